All-day calendar events are imported only in a narrow case today. An all-day event is kept only when its start equals the shifted start of the requested period. A vacation running Monday to Wednesday therefore appears on Monday and disappears on Tuesday and Wednesday. In a period longer than a day, an all-day event on any day but the first is dropped. When one is kept, it fills the whole period even if it covers only one day of it. Both the Office 365 and the on-premises Exchange paths should show an all-day event in every period it overlaps, covering only its own days.

Both private GetEvents overloads treat all-day events the same way. When an item is flagged all-day, it survives only if from.GetShiftedTime(dayStartShift) equals its start exactly. On the Office 365 path the start is item.start.dateTime, and on the Exchange path it is item.Start.ToLocalTime(). A kept all-day event then gets StartTime = from, EndTime = to and IsActive = false, so it always covers the full requested period.

This rule only gives sensible results when the period is exactly one day and the event is exactly one day. Equality with the period start is the only way in, so two cases fail. A multi-day all-day event is lost in every daily period after its first. An all-day event on the third day of a week-long period never matches at all. The existing comment on the Office path even says outright that an event starting on another day of a longer period is dropped. When an event does match in a longer period, setting the whole span to from..to overstates it: a one-day event would be drawn across the whole week.

What I want instead is an overlap test plus clipping, the same idea the timed events already use. The difference is that it must respect how all-day events are represented. An all-day event runs from midnight of its first day to midnight after its last day, so its end is exclusive. The test therefore has to be strict on both sides. The event starts before the shifted period end, and its end lies after the shifted period start. An event ending exactly at the shifted start belongs to the previous day, and one starting exactly at the shifted end belongs to the next. Timed events use an inclusive test, where touching counts as overlap. Copying that test for all-day events would wrongly pull yesterday's all-day event into today's period, so I do not reuse it.

The clipping is the subtler part. The events are compared in the calendar's time, that is, against from and to after GetShiftedTime. But the activity has to be expressed in the same terms as from and to, which is what the current all-day branch assigns. I do not want to guess the inverse of GetShiftedTime. Instead I measure distances. The leading gap is how far the event starts after the shifted period start, or zero if it starts before. The trailing gap is how far the event ends before the shifted period end, or zero. The activity then runs from from plus the leading gap to to minus the trailing gap. GetShiftedTime is probably a constant translation by the day-start shift, so these distances carry over unchanged and the activity stays aligned with the shifted day boundaries. An event that covers the whole period has both gaps zero and still spans exactly from to to. A one-day event matched in a one-day period therefore keeps producing the same activity it produces today.

Take a period with from as the 10th at 00:00 and to as the 11th at 00:00, with no shift. Take an all-day event from the 9th 00:00 to the 12th 00:00. Today its start is not the 10th, so it is skipped. With the new test, the 9th is before the 11th and the 12th is after the 10th, so it is kept. The leading gap is zero because it starts before the period, and so is the trailing gap. The activity runs from the 10th to the 11th, inactive. Now take a week period from the 9th to the 16th and a one-day event from the 11th to the 12th. Today it is dropped. Under the new lines it is kept with a leading gap of two days and a trailing gap of four, giving an activity from the 11th to the 12th.

I put the logic in three small private helpers at the end of the class. Both overloads need exactly the same rule, and the class already duplicates a lot between its two paths. A third copy of the gap arithmetic inline would invite the two paths to drift. The first helper answers the overlap question. The second sets StartTime, EndTime and IsActive = false on the activity, so the inactive marking stays tied to the all-day span as it is now. Each overload passes its own view of the event times. That is the raw item.start.dateTime and item.end.dateTime on the Office 365 path, and the ToLocalTime values on the Exchange path, so the difference in time-zone handling between the two paths is left as it is.

Both overloads now compute the shifted period bounds once, before the loop, as shiftedFrom and shiftedTo. On the Office 365 path the fromDt and toDt lines called from.GetShiftedTime(dayStartShift) and to.GetShiftedTime(dayStartShift) twice each on every iteration. They now use the same two variables. The values are identical, so the timed-event comparisons and clipping do not change. It also makes plain that the all-day test and the timed-event bounds use the same calendar-time period.

There is one malformed case to consider. An all-day event whose end is not after its start is a zero-length or inverted span. Today such an event, if it starts at the shifted period start, fills the period. Under the plain overlap test its end would not exceed the shifted start, so it would vanish, and the gap arithmetic could produce a start after the end. I treat such an event as lasting one day from its start. That keeps today's behaviour for the one case that works today and avoids producing an inverted activity.

The header comment says both sources are queried a day wider on each side than the period. A multi-day all-day event that began well before that window is probably still returned, because calendar views usually return items that overlap the window rather than only those starting inside it. Whether both services behave that way still has to be checked, but the trimming here is correct either way. It only ever shortens what it receives.

Callers will notice two things. All-day activities now appear in periods where they were absent before, namely the later days of multi-day events and the non-first days of longer periods. In periods longer than the event, the activity covers only the event's own days instead of the whole period. The group, the display name, the descriptions and the handling of timed events stay as they are. The Office 365 path still throws when the mailbox time zone id is unknown, before the loop, exactly as before.

Several comments become false and need mending. The file header promises that qualifying all-day events span the whole period. The Office 365 loop comment explains the exact-equality rule. The comment on the Office all-day assignment says the event fills the whole requested period. The Exchange comment says the all-day times are compared with the unshifted period, which was already inaccurate because the line beneath it used the shifted start. The public GetEvents summary and the Exchange summary get one sentence each so the all-day rule is described where a reader looks first.

I considered widening the old equality check to also accept later days of the period. That would still ignore events that started before the period and would keep the whole-period span, so it fixes only half the problem. I also considered converting all-day events into timed events and reusing the inclusive overlap. That changes their inactive marking and gets the exclusive end wrong, so I rejected it.

A test should pin down several things for both paths. A one-day event in a one-day period still yields exactly from..to, inactive. A three-day event yields an activity in each of the three daily periods and none in the days on either side. An event ending exactly at the shifted start and one starting exactly at the shifted end are both excluded. A one-day event in the middle of a week period is clipped to its own day. A non-zero dayStartShift should shift the resulting activity by the same amount as from. An event whose end equals its start is treated as a single day.

@@ -5,7 +5,8 @@
  * access token selects Office 365 together with the mailbox time zone, and with neither it throws.
  * Both sources are queried a day wider on each side, and the matching private overload trims back:
  * it creates one group per call, drops events outside the period, clips the rest to it, and turns
- * qualifying all-day events into inactive activities spanning the whole period.
+ * all-day events that overlap the period into inactive activities covering only their own days of
+ * it, so a multi-day all-day event appears in every period it touches.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Credentials win over an access token when both are present. A period from the 10th to the
     /// 11th queries the 9th to the 12th, so events overlapping the edges are fetched and clipped
-    /// later.
+    /// later. All-day events are kept for every day of the period they cover and are clipped to
+    /// those days.
     /// </summary>
     public static Activity[] GetEvents(ExchangeCalendarTimeline timeline,
         Func<Group> getNewGroup,
@@ -75,15 +77,19 @@
         // An unknown mailbox time zone id throws TimeZoneNotFoundException here, before the loop,
         // so even an empty event list fails.
         var tzInfo = TimeZoneInfo.FindSystemTimeZoneById(timezone.TimeZone);
+        // The period bounds in calendar time; all-day events and timed events are both measured
+        // against these.
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+        var shiftedTo = to.GetShiftedTime(dayStartShift);
         for (var i = 0; i < office365Events.Length; i++)
         {
             var item = office365Events[i];
             if (item.isAllDay)
             {
-                // All-day events are kept only when their start equals the shifted period start
-                // exactly. DateTime equality compares ticks and ignores Kind, so an all-day event
-                // starting on another day of a longer period is dropped.
-                if (from.GetShiftedTime(dayStartShift) != item.start.dateTime) continue;
+                // An all-day event is kept when any of its days falls inside the period, so one
+                // spanning several days appears in each period it covers, and one on a later day
+                // of a longer period is kept too. DateTime comparison ignores Kind.
+                if (AllDayEventOverlaps(item.start.dateTime, item.end.dateTime, shiftedFrom, shiftedTo) == false) continue;
             }
 
             // Each end takes the offset in force at its own time, so an event crossing a daylight
@@ -97,8 +103,8 @@
             var itemEndTime = new DateTimeOffset(item.end.dateTime.Add(itemEnd), itemEnd);
 
             // The period bounds are mailbox times, each with the offset in force at that time.
-            var fromDt = new DateTimeOffset(from.GetShiftedTime(dayStartShift), tzInfo.GetUtcOffset(from.GetShiftedTime(dayStartShift)));
-            var toDt = new DateTimeOffset(to.GetShiftedTime(dayStartShift), tzInfo.GetUtcOffset(to.GetShiftedTime(dayStartShift)));
+            var fromDt = new DateTimeOffset(shiftedFrom, tzInfo.GetUtcOffset(shiftedFrom));
+            var toDt = new DateTimeOffset(shiftedTo, tzInfo.GetUtcOffset(shiftedTo));
             if (item.isAllDay == false)
             {
                 // DateTimeOffset compares instants, so differing offsets of event and period do
@@ -117,10 +123,9 @@
             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
             if (item.isAllDay)
             {
-                // An all-day event fills the whole requested period and is marked inactive.
-                activity.StartTime = from;
-                activity.EndTime = to;
-                activity.IsActive = false;
+                // An all-day event covers only its own days within the requested period and is
+                // marked inactive; one covering the whole period still spans from to to.
+                SetAllDayEventSpan(activity, item.start.dateTime, item.end.dateTime, from, to, shiftedFrom, shiftedTo);
                 
             }
             else
@@ -141,7 +146,8 @@
     /// <summary>
     /// On-premises variant: times are converted to local with ToLocalTime and compared with the
     /// unshifted from and to; as on the cloud path, events outside the period are dropped and the
-    /// others are clipped to it.
+    /// others are clipped to it. All-day events are matched against the shifted period and clipped
+    /// to their own days the same way as on the cloud path.
     /// </summary>
     private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] exchangeEvents, DateTime from, DateTime to, TimeSpan dayStartShift)
     {
@@ -152,14 +158,17 @@
         group.Color = ColorHelper.RgbValuesToColor(217, 30, 24);
 
         var events = new List<Activity>();
+        // The period bounds in calendar time, used for all-day events only.
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+        var shiftedTo = to.GetShiftedTime(dayStartShift);
         for (var i = 0; i < exchangeEvents.Length; i++)
         {
             var item = exchangeEvents[i];
             if (item.IsAllDayEvent)
             {
-                // Unlike the Office 365 path, times are converted with the machine's local zone
-                // rather than a mailbox zone, and are compared with the unshifted period.
-                if (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime()) continue;
+                // Unlike the Office 365 path, all-day times are converted with the machine's local
+                // zone rather than a mailbox zone before they are compared with the shifted period.
+                if (AllDayEventOverlaps(item.Start.ToLocalTime(), item.End.ToLocalTime(), shiftedFrom, shiftedTo) == false) continue;
             }
             // The query window is a day wider on each side: events that start after the period or
             // end before it are skipped; touching the boundary still counts as overlap.
@@ -173,9 +182,8 @@
             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
             if (item.IsAllDayEvent)
             {
-                activity.StartTime = from;
-                activity.EndTime = to;
-                activity.IsActive = false;
+                // As on the Office 365 path, only the event's own days within the period are covered.
+                SetAllDayEventSpan(activity, item.Start.ToLocalTime(), item.End.ToLocalTime(), from, to, shiftedFrom, shiftedTo);
             }
             else
             {
@@ -188,4 +196,42 @@
 
         return events.ToArray();
     }
+
+    /// <summary>
+    /// An all-day event ends at the midnight after its last day, so one ending exactly at the
+    /// shifted period start belongs to the day before and one starting exactly at the shifted
+    /// period end belongs to the day after; neither overlaps. For a period from the 10th to the
+    /// 11th, an event from the 9th to the 12th overlaps and one from the 9th to the 10th does not.
+    /// </summary>
+    private static bool AllDayEventOverlaps(DateTime allDayStart, DateTime allDayEnd, DateTime shiftedFrom, DateTime shiftedTo)
+    {
+        return allDayStart < shiftedTo && GetAllDayEnd(allDayStart, allDayEnd) > shiftedFrom;
+    }
+
+    /// <summary>
+    /// Sets an overlapping all-day event on the activity as inactive time covering only its own
+    /// days within the period. The days of the period before and after the event are cut off by
+    /// their distance in calendar time, so the activity stays aligned with the shifted day start
+    /// of from and to. For a week period from the 9th to the 16th, an event from the 11th to the
+    /// 12th gives an activity from the 11th to the 12th; an event covering the whole period still
+    /// spans exactly from to to.
+    /// </summary>
+    private static void SetAllDayEventSpan(Activity activity, DateTime allDayStart, DateTime allDayEnd, DateTime from, DateTime to, DateTime shiftedFrom, DateTime shiftedTo)
+    {
+        var end = GetAllDayEnd(allDayStart, allDayEnd);
+        var leadingGap = allDayStart > shiftedFrom ? allDayStart - shiftedFrom : TimeSpan.Zero;
+        var trailingGap = end < shiftedTo ? shiftedTo - end : TimeSpan.Zero;
+        activity.StartTime = from.Add(leadingGap);
+        activity.EndTime = to.Subtract(trailingGap);
+        activity.IsActive = false;
+    }
+
+    /// <summary>
+    /// An all-day event whose end does not come after its start is treated as lasting one day, so
+    /// it is neither lost nor turned into an activity that ends before it starts.
+    /// </summary>
+    private static DateTime GetAllDayEnd(DateTime allDayStart, DateTime allDayEnd)
+    {
+        return allDayEnd > allDayStart ? allDayEnd : allDayStart.AddDays(1);
+    }
 }
